Copying a SchemedDropTopProperties does more work than the copy needs. The copy constructor first derives an outlooker depth from the drop distance, then throws the result away and takes the depth of the object being copied. Every new instance also allocates its own table of standard depths, although the values never differ, and the table lookup recounts the table on each pass. The display code copies these objects routinely, so the waste recurs. Make copying and depth lookup cheaper, with the same resulting values, the same matching behaviour and no change to what gets persisted.

The most obvious waste is in the copy constructor that takes a SchemedDropTopProperties. It chains to the constructor for ISchemedRakingTopChordData, and its own comment says that the chained constructor derives a depth from the distance. The body then overwrites outlookerMemberDepth with the depth of the object being copied. The derived depth is therefore never used, whatever the input is.

This copy is a common operation in the program. The display wrapper copies the properties it is constructed with, and the truss properties keep a fresh copy of the last displayed drop top settings. Each of those copies with a nonzero drop distance pays for a table scan, and probably also for a MaterialDepth object that becomes garbage at once. None of this is expensive in isolation, but it is work with no effect on a path that runs whenever these settings are shown or stored.

The second cost applies to every construction, not only to copies. The field outlookerMemberDepthsInInches has an initializer that creates a new six-element float array, so each instance carries a private table with identical values. The third cost is in the lookup, where the loop condition calls the LINQ Count() extension on that array. It is evaluated before every pass, although an array already knows its Length.

For the copy constructor, I drop the chaining and assign each field directly from the same field of the source object. Both objects have the same type, so private access is allowed and no interface property or enum cast is needed. The other option is to keep the chain and add a flag that suppresses the derivation, but that complicates a constructor that other callers use only to save a few assignments here. Direct assignment is also easier to check: state, distance, depth, two offsets, two orientations, two chord types and the scheme name are all there.

For the table, the simplest step would be to make outlookerMemberDepthsInInches itself static. I decide against that because the class is persisted through a helper that receives the whole object, and that helper probably walks the instance fields. Turning an instance field into a static one could then change the stored data. I keep the instance field with its name and type, and only point its initializer at one shared array. The array lives in a small private nested class, so SchemedDropTopProperties gains no field of its own, static or otherwise.

Sharing an array is only safe if nobody writes to it. The lookup only reads its elements, and the field is private, so I see no writer in this code. The remaining question is deserialization. The helper most likely assigns a newly read array to the field, which leaves the shared one alone, but it still has to be checked that it does not fill the existing array in place. The lookup continues to read the instance field, so an object restored with its own table behaves as it does today.

In the lookup I take the array into a local variable and compare the index with its Length. The comparison itself, the order of the entries and the hundredth-inch tolerance stay the same, and so does the cast of the index to OutlookerSizes. Since Count() is the reason for the System.Linq import, that import can go as well. The descriptive text at the top of the file says that the constructors derive a depth, which is no longer true of all of them, so I correct it to name the constructors that take interface data.

Take a source object with a drop distance of 5.5 and a custom depth chosen by the user. Today, copying it allocates a table and derives a depth from 5.5. That lookup compares against 3.5, then matches 5.5 at index 1, and the outcome is replaced by the custom depth. With the new constructor the copy holds the same 5.5 and the same custom depth reference, but there is no lookup and no table allocation. With a distance of 5.6, today's lookup compares against all six entries and evaluates Count() seven times before it settles on OS_CUSTOM, which is then discarded too.

Edge cases keep their results. A source whose depth field is null yields a copy whose depth field is null, because the body already copies the field as it stands. A null source still fails with a NullReferenceException, since the first assignment dereferences it. The depth is still shared by reference between source and copy, as it is now, and I do not turn that into a deep copy.

A test should copy an instance with distinct values on the left and right sides and compare every property, because a swapped or forgotten field is the real risk of direct assignment. It should include a custom depth with a distance of 5.5, to pin down that the copy does not fall back to a standard size. For the lookup, 5.5 should give index 1 and 5.6 should give OS_CUSTOM. A serialization round trip, including data saved before the change, is worth running to confirm that the shared table leaves persistence alone.

@@ -3,8 +3,9 @@
  * ISchemedRakingTopChordData. Distances are stored in suite units; the properties named
  * InInternalUnits convert through UnitsFactory.DefaultInstance on every access, and the grid
  * wrapper uses those. The outlooker depth and the drop distance are linked in both directions. The
- * constructors derive a depth by matching the distance against a table of standard inch sizes, and
- * setting a non-custom depth copies its size back into the distance. Persistence goes through
+ * constructors that take interface data derive a depth by matching the distance against a table of
+ * standard inch sizes shared by all instances, and setting a non-custom depth copies its size back
+ * into the distance. The copy constructor takes over the depth as it is. Persistence goes through
  * SerializeHelper, and the notching and outrigger members return fixed values.
  */
 namespace Daldaren.Shared.DisplayProperties
@@ -19,7 +20,6 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Drawing;
-	using System.Linq;
 	using System.Runtime.Serialization;
 
 	/// <summary> A type of display Properties </summary>
@@ -38,16 +38,26 @@
 		private string schemeUsed;
 
 		/// <summary>
+		/// Holds the one table of standard outlooker depths that all instances share. It must never
+		/// be written to.
+		/// </summary>
+		private static class StandardOutlookerDepths
+		{
+			internal static readonly float[] InInches = new float[] {
+				3.5f,
+				5.5f,
+				7.25f,
+				9.25f,
+				11.25f,
+				0f};
+		}
+
+		/// <summary>
 		/// Standard outlooker depths; the index of a match is cast to OutlookerSizes, so the order
-		/// of entries must follow that enum.
-		/// </summary>
-		private float[] outlookerMemberDepthsInInches = new float[] {
-			3.5f,
-			5.5f,
-			7.25f,
-			9.25f,
-			11.25f,
-			0f};
+		/// of entries must follow that enum. This stays an instance field because the object is
+		/// persisted by its fields; only the array behind it is shared.
+		/// </summary>
+		private float[] outlookerMemberDepthsInInches = StandardOutlookerDepths.InInches;
 
 		#region public Constructors()_______________________________________________________________________________________________________________________
 		///<summary> Default constructor</summary>
@@ -58,11 +68,20 @@
 
 		/// <summary> Copy constructor</summary>
 		public SchemedDropTopProperties(SchemedDropTopProperties original)
-			: this((ISchemedRakingTopChordData)original)
         {
-			// The chained constructor derived a depth from the distance; this replaces it with the
-			// original's own depth, so a custom depth chosen there is kept.
+			// Copies the fields directly instead of chaining to the interface constructor, which
+			// would derive a depth from the distance only for it to be replaced here.
+			this.dropTopState = original.dropTopState;
+			this.dropTopDistanceInSuiteUnits = original.dropTopDistanceInSuiteUnits;
+			// The original's own depth, so a custom depth chosen there is kept.
 			this.outlookerMemberDepth = original.outlookerMemberDepth;
+			this.leftHeelOffsetInSuiteUnits = original.leftHeelOffsetInSuiteUnits;
+			this.leftHeelOffsetOrientation = original.leftHeelOffsetOrientation;
+			this.leftStackedTopChordType = original.leftStackedTopChordType;
+			this.rightHeelOffsetInSuiteUnits = original.rightHeelOffsetInSuiteUnits;
+			this.rightHeelOffsetOrientation = original.rightHeelOffsetOrientation;
+			this.rightStackedTopChordType = original.rightStackedTopChordType;
+			this.schemeUsed = original.schemeUsed;
 		}
 
 		/// <summary> Copy Constructor</summary>
@@ -315,9 +334,10 @@
 
 			// A linear scan that stops at the first entry within a hundredth inch; if nothing
 			// matches, the result stays OS_CUSTOM.
-			for (int i = 0; i < this.outlookerMemberDepthsInInches.Count(); ++i)
+			float[] depthsInInches = this.outlookerMemberDepthsInInches;
+			for (int i = 0; i < depthsInInches.Length; ++i)
 			{
-				if (LormeNix.Geometry.Utilities.Tolerance.IsNearEqual(memberDepthInInches, this.outlookerMemberDepthsInInches[i], Tolerance.HundredthInch))
+				if (LormeNix.Geometry.Utilities.Tolerance.IsNearEqual(memberDepthInInches, depthsInInches[i], Tolerance.HundredthInch))
 				{
 					returnValue = (OutlookerSizes)i;
 					break;
